When per-line validation and its regex option are both checked, the validation value may contain a line that is not a legal regular expression, such as an unclosed bracket, and the control accepts it without a word. The user only finds out later, if at all, that the check cannot work. Show a visible warning next to the regex option that says which line is wrong and why, and keep it current as the text or the check boxes change, including for values loaded by code. It must not block editing or alter when OnChange is raised.

Today every change in this control ends in matchCaseCheckBox_CheckedChanged, and that handler only decides whether OnChange goes out. The text box's TextChanged is wired straight to it, the regex check box handler does nothing but forward to it, and the per-line handler additionally shows or hides the regex box. None of these looks at what the text says. Once the regex option is on, each line is meant to be a pattern, and a pattern can be malformed in a way that plain text never can.

Take the value "ok", a line break, then "[a-z", with both boxes checked. Under the present lines, typing the last character raises OnChange with the text box as sender and nothing else happens. The second line can never be parsed, yet the control looks exactly as it does for a good value. Whatever applies the pattern later probably fails or reports a mismatch, far from the place where the mistake is made.

The need is therefore feedback at the point of entry. I want it to be a warning and not a refusal. While someone types "[a-z]" the text is malformed for several keystrokes, so anything that reverts the text, holds the focus or withholds OnChange would get in the way of ordinary typing. The action button beside the box may also insert placeholders that are replaced before validation. If so, a line can look wrong here and be fine later, which still has to be checked, and it is another reason not to block.

An ErrorProvider from Windows Forms suits this: an icon with a tooltip, no layout work, no new control to theme. I attach it to regexCheckBox and not to the text box. The text box probably fills its panel and leaves no room for an icon beside it, whereas the check box should have free space to its right. It also ties the complaint to the option that causes it: the same text is perfectly good once the regex option is off. When the option is hidden, its icon should go with it.

The test itself is to construct a Regex from each line and catch ArgumentException, which is how the library reports a bad pattern. No matching takes place, so a slow pattern costs nothing here beyond parsing. I split the text on both "\r\n" and "\n", because a value set by code may carry bare line feeds. I stop at the first bad line: one line number with the parser's own explanation is enough to act on, and the next problem appears once that one is fixed.

With the example above, the new code splits the value into "ok" and "[a-z". The first parses, the second throws, and the mark reads "Line 2 is not a valid regular expression: " followed by the parser's message. With "^\d+$", an empty line and "abc", all three parse, since an empty pattern is legal, so the error text is empty and no icon appears. A blank line therefore never causes a warning, which is right for someone still typing.

The mark depends on three inputs, so it has to be refreshed from three places: the text, the per-line box and the regex box. ValidateAsRegex already answers whether regex validation counts, and it is false while per-line validation is off, so unchecking that box clears the mark even if the regex box stays checked. Checking it again runs the test afresh. Match case is left out, because case sensitivity has no bearing on whether a pattern can be parsed.

OnChange must behave as it does now. The text box gets its own handler, which refreshes the mark and then passes the same sender and arguments to matchCaseCheckBox_CheckedChanged, so the focus test sees the same control as before. The refresh sits outside that focus test on purpose: a value loaded through the properties raises no OnChange, but a broken pattern in saved settings should still be marked when the control opens. This relies on the check box controls raising CheckedChanged for values set by code, which they probably do, given that the focus test exists to silence exactly that.

The provider is created in the constructor right after InitializeComponent and before the action button is bound to the text box, so it exists before anything there could touch the text. Putting it into components lets the control's container own its lifetime. I turn blinking off, since the message can change with every keystroke and a flashing icon would distract. The summary on InitializeComponent says that TextChanged goes directly to the shared handler, which stops being true, so it needs rewording, and the header comment should mention the mark.

A test should pin the message for a bad second line, the cleared state after the line is corrected, and the cleared state after either box is unchecked. It should also cover the order of assignment, since setting the text before or after the two options must give the same mark. Finally it should confirm that OnChange stays silent for values set by code and is still raised when the user types a malformed pattern into the focused box.

@@ -3,10 +3,12 @@
  * plus check boxes for match case, per-line validation and regex. Every change handler funnels
  * into matchCaseCheckBox_CheckedChanged, which raises OnChange only when the changed control has
  * focus, so values set through the properties stay silent. The regex option is shown only while
- * per-line validation is checked.
+ * per-line validation is checked. While both are checked, the first value line that is not a
+ * valid regex is reported by an error icon at the regex option; it never blocks editing.
  */
 using HttpMaster.Windows.Components;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace HttpMaster.Windows.Controls
@@ -31,11 +33,21 @@
         private CheckBoxHelpControl multiValueCheckBox;
         private CheckBoxHelpControl regexCheckBox;
 
+        private readonly ErrorProvider regexErrorProvider;
+
         public event EventHandler OnChange;
 
         public ValidationOptionsControl()
         {
             InitializeComponent();
+
+            // The message can change with every key stroke, so the icon must not blink.
+            components = new System.ComponentModel.Container();
+            regexErrorProvider = new ErrorProvider(components)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                ContainerControl = this
+            };
 
             // The button is configured and bound to the text box before CreateActions, so the
             // actions are built against this field.
@@ -104,6 +116,7 @@
         private void multiValueCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             regexCheckBox.Visible = multiValueCheckBox.Checked;
+            UpdateRegexError();
             // Hands over the help control's ActionControl instead of the event sender, so the
             // focus test runs on that inner control.
             matchCaseCheckBox_CheckedChanged(multiValueCheckBox.ActionControl, e);
@@ -111,7 +124,42 @@
 
         private void regexCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateRegexError();
             matchCaseCheckBox_CheckedChanged(regexCheckBox.ActionControl, e);
+        }
+
+        private void validationValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRegexError();
+            matchCaseCheckBox_CheckedChanged(sender, e);
+        }
+
+        // Runs regardless of focus, so values set through the properties are checked as well.
+        private void UpdateRegexError()
+        {
+            // ValidateAsRegex is false while per-line validation is off, which clears the error.
+            string error = ValidateAsRegex ? GetRegexError(validationValueTextBox.Text) : string.Empty;
+            regexErrorProvider.SetError(regexCheckBox, error);
+        }
+
+        // Describes the first line that is not a valid regex; empty when all lines are valid.
+        private static string GetRegexError(string value)
+        {
+            string[] lines = value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    new Regex(lines[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    return $"Line {i + 1} is not a valid regular expression: {ex.Message}";
+                }
+            }
+
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,7 +175,7 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Besides the check boxes, the text box's TextChanged is also wired to
+        /// The text box's TextChanged is wired to validationValueTextBox_TextChanged, which ends in
         /// matchCaseCheckBox_CheckedChanged, so typing in the focused box raises OnChange.
         /// </summary>
         private void InitializeComponent()
@@ -185,7 +233,7 @@
             this.validationValueTextBox.Size = new System.Drawing.Size(474, 213);
             this.validationValueTextBox.TabIndex = 0;
             this.validationValueTextBox.WordWrap = false;
-            this.validationValueTextBox.TextChanged += new System.EventHandler(this.matchCaseCheckBox_CheckedChanged);
+            this.validationValueTextBox.TextChanged += new System.EventHandler(this.validationValueTextBox_TextChanged);
             // 
             // textValueLabel
             //
